The plant service is harder to follow than it should be. Fetching the digital twins keeps the list variable alive through nested conditions and reassignments. The twin reference id used for the API request is an unnamed literal buried in the call. Turning twins into UI items is an inline loop with the mapping embedded in it, while the opposite conversion, to a last-selected-plant record, already lives in its own converter. I want the fetch to read as a straight sequence of decisions and the twin-to-item mapping to sit beside the existing converter. What callers receive must not change in any case.

Today `GetDigitalTwinsDataAsync` starts by allocating an empty `List<DigitalTwin>` that is only returned in one case, when no last-logged-in user is found. The variable is then overwritten with the database result. If that result is null or empty, it may be overwritten again with the API result, but only inside a second nested `if` that checks offline mode. Besides the early `return digitalTwins` for a missing user, there is one more `return digitalTwins` at the end. To see what comes back in each case you have to follow the variable through every branch. The GUID passed to `GetDescendantsAsync` sits inline with no name, next to a comment explaining that it is a fixed twin reference id.

`GetDigitalTwinItemsModels` builds a list by hand: it creates a new list, loops, writes an object initializer and adds each item. The class already has `ConvertFromDigitalTwinItemsModelToLastSelectedPlantRecord` for the record direction. The twin-to-item direction is the only mapping still written inline, so the two conversions do not look alike.

For the fetch I will use early returns. A missing user returns a fresh empty list straight away. Then I read the stored twins and compute whether any exist. If there are stored twins, or the app is offline, the database result is returned as it is. Otherwise the method returns the result of `GetDescendantsAsync` directly. Because `||` short-circuits, `IsOfflineMode()` is still only called when nothing is stored, which is exactly when the old nested `if` called it. The GUID moves into a private constant next to the fields, copied character for character, so the API call says what the argument is. I could also invert the condition and keep one return at the bottom. That would bring back the reassigned variable, which is the thing I am trying to remove.

For the items, I will add a private converter from `DigitalTwin` to `DigitalTwinItemsModel` right before the existing converter. It keeps the same `(int)` cast on `Id`, maps `Name` to `PlantName`, and copies the other fields directly. The public method then becomes `digitalTwins.ConvertAll(...)` using that converter as a method group. `List<T>.ConvertAll` is in the base library and keeps the order, so the items come out in the same sequence as the foreach produced. The comment that explained the mapping inside the loop moves into the converter's summary, so it stays next to the code it describes.

One edge case needs care: offline mode when the database returns null rather than an empty list. The old code returns that null, and the new condition also returns `digitalTwins` unchanged in that branch. I am not "fixing" it here, because callers of `GetDigitalTwinsDataAsync` may rely on the distinction. `GetDigitalTwinItemsModels` behaves the same as before in that case too. A foreach over null and `ConvertAll` on null both throw a `NullReferenceException`. A stored empty list while offline also still comes back as that same empty list.

Two examples. First, the user exists, the database returns an empty list, and the app is online. Before, `digitalTwins` is reassigned to the API result for the user's `TenantId` and the "e5d5ea04-64da-49c7-8887-7c6039ba239b" reference. Afterwards, `hasStoredTwins` is false and `IsOfflineMode()` is false, so the same call is made and its result is returned directly. Second, the database returns two twins. Before, both conditions are skipped and the two are returned. Afterwards, `hasStoredTwins` is true, so the two are returned without checking offline mode and without touching the API.

Nothing public changes. The method names and signatures stay as they are, the service is still registered against `IPlantService`, and the spreadsheet view model still receives it through the constructor. The last-selected-plant methods and the constructor are not involved. The constant is private, so nothing outside depends on its name.

A test should cover four fetch paths: no user gives an empty list with no stored-twin or API calls; stored twins skip both the offline check and the API; offline with nothing stored returns the database value; online with nothing stored calls `GetDescendantsAsync` with the tenant id and the fixed reference. For the mapping, a twin with a known Id, Name, reference ids, ParentId and SortOrder should produce an item with those values, in the same order as the input.

@@ -22,6 +22,7 @@
         private readonly NormetoClarosSDKManager clarosSDKManager;
         private readonly IOperationCacheService _operationCacheService;
         private readonly IEssentialService _essentialService;
+        private const string DescendantsRootTwinReferenceId = "e5d5ea04-64da-49c7-8887-7c6039ba239b";
         public PlantService(NormetoClarosSDKManager normetoClarosSDKManager,
             IDatabase database,
             IOperationCacheService operationCacheService,
@@ -40,50 +41,32 @@
         /// <returns>List of DigitalTwins data</returns>
         public async Task<List<DigitalTwin>> GetDigitalTwinsDataAsync()
         {
-            List<DigitalTwin> digitalTwins = new List<DigitalTwin>();
             // If no last-logged-in user exists for the current environment name, an empty list is
             // returned and neither the stored twins nor the API are queried.
             var currentUserInfo = await _rioDatabase.GetLastLoggedInUserInfo(_essentialService.CurrentEnvironementName);
             if (currentUserInfo == null)
             {
+                return new List<DigitalTwin>();
+            }
+
+            // Stored twins are returned as they are. In offline mode with nothing stored, the
+            // database result is returned unchanged as well.
+            var digitalTwins = await _rioDatabase.GetDigitalTwinsByUserIdAsync(_essentialService.UserId);
+            bool hasStoredTwins = digitalTwins != null && digitalTwins.Count > 0;
+            if (hasStoredTwins || _essentialService.IsOfflineMode())
+            {
                 return digitalTwins;
             }
 
-            digitalTwins = await _rioDatabase.GetDigitalTwinsByUserIdAsync(_essentialService.UserId);
-            if (digitalTwins == null || digitalTwins.Count == 0)
-            {
-                // In offline mode with nothing stored, the database result is returned unchanged.
-                if (!_essentialService.IsOfflineMode())
-                {
-                    // Descendants are requested for the user's tenant under a fixed twin reference
-                    // id. The result is returned but not written to the database here.
-                    digitalTwins = await clarosSDKManager.GetDigitalTwinApi().GetDescendantsAsync(currentUserInfo.TenantId, "e5d5ea04-64da-49c7-8887-7c6039ba239b");
-                }
-            }
-
-            return digitalTwins;
+            // Descendants are requested for the user's tenant under a fixed twin reference id.
+            // The result is returned but not written to the database here.
+            return await clarosSDKManager.GetDigitalTwinApi().GetDescendantsAsync(currentUserInfo.TenantId, DescendantsRootTwinReferenceId);
         }
 
         public async Task<List<DigitalTwinItemsModel>> GetDigitalTwinItemsModels()
         {
-            List<DigitalTwinItemsModel> digitalTwinItemsModels = new List<DigitalTwinItemsModel>();
             var digitalTwins = await GetDigitalTwinsDataAsync();
-            foreach (var digitalTwin in digitalTwins)
-            {
-                // Id is cast to int, and the twin's Name becomes PlantName. The other fields are
-                // copied as they are.
-                DigitalTwinItemsModel digitalTwinItemsModel = new DigitalTwinItemsModel()
-                {
-                    Id = (int)digitalTwin.Id,
-                    TwinReferenceId = digitalTwin.TwinReferenceId,
-                    ParentTwinReferenceId = digitalTwin.ParentTwinReferenceId,
-                    PlantName = digitalTwin.Name,
-                    ParentId = digitalTwin.ParentId,
-                    SortOrder = digitalTwin.SortOrder
-                };
-                digitalTwinItemsModels.Add(digitalTwinItemsModel);
-            }
-            return digitalTwinItemsModels;
+            return digitalTwins.ConvertAll(ConvertFromDigitalTwinToDigitalTwinItemsModel);
         }
 
         public async Task<LastSelectedPlant> GetLastSelectedPlantByUserId(string userId)
@@ -102,6 +85,23 @@
             // if the save reports false.
             await _operationCacheService.SetCurrentOperationData(selectedPlant?.TwinReferenceId);
             return await _rioDatabase.UpdateOrCreateLastSelectedPlantAsync(ConvertFromDigitalTwinItemsModelToLastSelectedPlantRecord(selectedPlant));
+        }
+
+        /// <summary>
+        /// Id is cast to int, and the twin's Name becomes PlantName. The other fields are copied
+        /// as they are.
+        /// </summary>
+        private DigitalTwinItemsModel ConvertFromDigitalTwinToDigitalTwinItemsModel(DigitalTwin digitalTwin)
+        {
+            return new DigitalTwinItemsModel
+            {
+                Id = (int)digitalTwin.Id,
+                TwinReferenceId = digitalTwin.TwinReferenceId,
+                ParentTwinReferenceId = digitalTwin.ParentTwinReferenceId,
+                PlantName = digitalTwin.Name,
+                ParentId = digitalTwin.ParentId,
+                SortOrder = digitalTwin.SortOrder
+            };
         }
 
         /// <summary>
